The asset wrapper only ever hands assets out as the base AssetObject. Code that wants a particular asset type has to cast after every guid or path lookup, and has to filter the loaded assets by hand. Let callers state the asset type they expect for both kinds of lookup, and let them get just the loaded assets of one type. An asset of another type should come back as null, the same as a guid that is refused today, not as an exception. Existing untyped calls must keep working as they do now.

The wrapper has two lookups, one by guid and one by path, and both are declared to return AssetObject. The collection of loaded assets has the same shape: LoadedAssets is an IEnumerable of AssetObject, passed straight through from GetAllLoadedAssets. Nothing here lets a caller say which asset type it is after, although in game code that is nearly always known where the lookup is written.

The cost falls on each call site. Someone who needs a concrete asset has to write the conversion, and there are two ways to write it. A hard cast throws InvalidCastException when the guid points at a different kind of asset, while the as operator yields null. The wrapper gives no guidance on which is meant, so different callers probably settle it differently. I want one answer, given by the type that does the lookup.

I choose null for a mismatch. The guid lookup already returns null when the guid is invalid or dynamic, so its callers have to deal with null anyway, and a wrong type then needs no second failure path. Throwing would be more explicit, but it would make the typed form harsher than the untyped one it sits beside. The drawback is that null no longer tells a refused guid from an asset of the wrong type, so I state this in the documentation. A caller who needs the distinction can still use the untyped lookup and inspect the result.

The typed forms should be generic overloads of FindAsset that call the untyped ones and convert the result. Repeating the IsValid and IsDynamic condition in a fourth body would create one more copy of a rule that could drift apart. By delegating, the typed guid lookup refuses exactly the guids the untyped one refuses, and the typed path lookup hands the path to the manager with no check, as happens now. Constraining T to AssetObject rejects pointless requests such as FindAsset of string at compile time, and it is also what allows the as conversion.

Take two asset types, MapConfig and WeaponConfig, both deriving from AssetObject, and a valid, non-dynamic guid that the manager resolves to a MapConfig. Today FindAsset(guid) returns that object typed as AssetObject, and assigning it to a MapConfig variable does not compile without a cast. With the typed form, FindAsset<MapConfig>(guid) returns the same object as a MapConfig, and FindAsset<WeaponConfig>(guid) returns null. For a dynamic guid, both the untyped and the typed call return null and the manager is not queried.

For the loaded assets I need a method, because a property cannot take a type parameter. GetLoadedAssets filters LoadedAssets with OfType, which brings in System.Linq. Writing the filter as an iterator with yield is not a real option: this is a ref struct, and an iterator would have to keep the instance in a heap object. OfType works on the sequence alone and holds no reference to the wrapper. If two MapConfig instances and one WeaponConfig are loaded, LoadedAssets gives three items and GetLoadedAssets<MapConfig>() gives the two maps in the order the manager supplies them.

Two details of OfType matter. It is lazy, so the type test runs while the caller enumerates, and a caller who loads or disposes assets inside the loop depends on how the manager's sequence copes with that, just as with LoadedAssets directly. It also skips null entries, should the manager ever produce any. Both suit this use, and I note the lazy part in a comment because it is easy to miss.

Compatibility looks safe. A call without a type argument, such as FindAsset(guid), still binds to the untyped method, since T appears only in the return type and cannot be inferred. Frame code builds the wrapper with new AssetDB(_resourceManager), and the typed members need nothing beyond that manager. What still has to be checked is whether an extension method with the same generic signature exists elsewhere, because an instance method would take precedence over it. The new members carry the same Obsolete advice as their neighbours, so the wrapper does not start to look like the recommended route.

Tests should use a stub manager holding assets of two types. They should pin down a matching type by guid and by path, a mismatch giving null in both cases, and an invalid and a dynamic guid giving null with no call to the manager. A request for the base type AssetObject should return whatever the untyped lookup returns. For the loaded assets, one mixed set should yield only the requested type, and a type with no loaded instances should yield an empty sequence, not null.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quantum {
   /// <summary>
   /// Simple wrapper around <see cref="IResourceManager"/>.
+  /// Assets are handed out as <see cref="AssetObject"/> or, through the generic members, as a
+  /// concrete asset type. A typed lookup returns null when the asset is of another type.
   /// </summary>
   [System.Obsolete("Use ResourceManager instead")]
   public readonly ref struct AssetDB {
@@ -34,6 +37,18 @@
     }
 
     /// <summary>
+    /// Returns the asset identified by <paramref name="guid"/> as <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The expected asset type.</typeparam>
+    /// <param name="guid">The unique id to identify the asset content.</param>
+    /// <returns>The asset, or null if it is not found or is not of type <typeparamref name="T"/>.</returns>
+    [System.Obsolete("Use ResourceManager.GetAsset instead")]
+    public T FindAsset<T>(AssetGuid guid) where T : AssetObject {
+      // Goes through the untyped lookup so that both refuse the same guids.
+      return FindAsset(guid) as T;
+    }
+
+    /// <summary>
     /// Returns an instance of <see cref="AssetObject"/> with the type defined via id.
     /// </summary>
     /// <param name="path">The path to find a <see cref="AssetObject"/> deterministically converted from a Unity asset.</param>
@@ -42,6 +57,18 @@
     public AssetObject FindAsset(String path) {
       // Path lookups are passed to the manager without any guard.
       return ResourceManager.GetAsset(path);
+    }
+
+    /// <summary>
+    /// Returns the asset found at <paramref name="path"/> as <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The expected asset type.</typeparam>
+    /// <param name="path">The path to find a <see cref="AssetObject"/> deterministically converted from a Unity asset.</param>
+    /// <returns>The asset, or null if it is not found or is not of type <typeparamref name="T"/>.</returns>
+    [System.Obsolete("Use ResourceManager.GetAsset instead")]
+    public T FindAsset<T>(String path) where T : AssetObject {
+      // As in the untyped lookup, the path reaches the manager without any guard.
+      return FindAsset(path) as T;
     }
 
     /// <summary>
@@ -77,5 +104,16 @@
     /// </summary>
     [System.Obsolete("Use ResourceManager.GetAllLoadedAssets instead")]
     public IEnumerable<AssetObject> LoadedAssets => ResourceManager.GetAllLoadedAssets();
+
+    /// <summary>
+    /// Returns the currently loaded and accessible asset instances of type <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The asset type to select, derived types included.</typeparam>
+    /// <returns>The matching assets, empty if there are none.</returns>
+    [System.Obsolete("Use ResourceManager.GetAllLoadedAssets instead")]
+    public IEnumerable<T> GetLoadedAssets<T>() where T : AssetObject {
+      // The type filter is lazy, it runs while the caller enumerates the result.
+      return LoadedAssets.OfType<T>();
+    }
   }
 }
